The section headings on the offline data tables are singular ("Hospital", "Department", "Hospital Department", "Analysis"), although each section lists many records. Rows in the hospital-department section also name the department before the hospital, while analysis rows name the hospital first, so the same pair reads differently from one section to the next. The headings should read "Hospitals", "Departments", "Hospital Departments" and "Analyses", and link rows should name the hospital first. The heading wording should sit together in one spot so it stays consistent. What gets stored and synced must not change.

The offline tables are built one after another, and each constructor call takes two strings: an index name and the display title. The titles are literals at the end of long lines: "Hospital", "Department", "Hospital Department" and "Analysis". Each one heads a table of many records, so the singular form reads like the label of a single record. Nobody can see the four headings side by side in the code, which is probably why the wording has never been looked at as a set.

The second problem is in the row titles. The hospital-department table sets PropertyTitle to DepartmentIDName followed by HospitalIDName. The scenario table sets it to Name, then HospitalIDName, then DepartmentIDName. Both describe the same pair, and the heading of the link table itself says hospital before department, yet its rows say the reverse. Someone going from a link to its analyses has to swap the two parts in their head.

Take a link between "North Hospital" and "Emergency". Today its title properties yield "Emergency" and then "North Hospital", under the heading "Hospital Department". An analysis called "Baseline" for the same pair yields "Baseline", "North Hospital", "Emergency", under the heading "Analysis". With the new lines the link yields "North Hospital" and then "Emergency", under "Hospital Departments", and the analysis yields the same three values as before, under "Analyses". I assume the base table type shows the properties in array order; the code that draws the rows should be checked for that, but an array of names has little other reason to be ordered.

For the headings I want four private string constants in a region of their own, near the top of the class. The obvious alternative is to correct each literal where it stands. That would fix today's text, but the wording would stay scattered across four long calls, and the next table added could easily drift back to the singular. With the constants in one block, a mismatch shows at a glance. Resource files would be the heavier option, and nothing in these lines uses them, so I do not want to bring them in for four strings.

I keep the scenario table presented as analyses. The entity is called a scenario in code and an analysis on screen, and that split is deliberate, since the file's opening comment points it out. I only move the word to its plural, and that same opening comment has to follow, because it quotes the old title. The comment on the hospital table that explains the constructor arguments also needs to say where the heading now comes from.

The thing to be careful about is the first constructor argument. It sits right beside the title and begins with text such as "INDX_Hospital_" or "INDX_Scenario_", completed by the enum value string of the UpdateToken column. Those names probably identify data already kept in users' browsers, so they must stay exactly as they are, singular words included. To make the two strings harder to confuse, I put them on separate lines in all four calls. The index name keeps its expression character for character, and only the heading differs.

The view IDs are equally off limits. RenderViewID still receives VIEW_ID_HOSP_DEPT and VIEW_ID_SCENARIO in the link and scenario tables, and SyncType on the link table stays Insert. The new constants carry a comment saying that they are display text only and that tables are told apart by index name and view ID, so that nobody later starts using a heading as a key.

Reordering PropertyTitle on the link table does not touch the identity of a row. That table sets no PrimaryKeyProperty, and its comment explains that the hospital and department IDs travel as data attributes. That comment stays true. I add a short remark on both the link and the scenario titles so that the shared order is visibly intended, since the two arrays are set far apart and could otherwise diverge again.

The controller is registered by type under the "OfflineDatabase" route. The new constants are private, and no signature changes, so that registration compiles and resolves as it does now. What a caller does notice is the new heading text and the order of the link titles. A script or style that matches on the old heading text would be affected; I think that unlikely given that view IDs exist for the purpose, but a quick search for the four old words in the page scripts is worthwhile.

A test should build the table list and check the four headings by view ID, and check that the link table's title properties are HospitalIDName and then DepartmentIDName. It should also pin the index names to their current values, because an accidental edit there would be far more costly than a wrong heading. A last useful check compares the hospital and department order of the scenario titles with that of the link titles, so the two cannot drift apart unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Configures offline synchronization for hospitals, departments, hospital-department links and
- * scenarios (titled "Analysis") on top of the base offline database controller, and writes the
+ * scenarios (titled "Analyses") on top of the base offline database controller, and writes the
  * synced records back through service clients. SyncTableList builds the table definitions, linked
  * to each other by shared view IDs and by toggle actions keyed on hospital and department IDs.
  * SaveOfflineEntityList chooses a path from the table's view ID. Hospitals and departments are
@@ -42,6 +42,22 @@
         private const string VIEW_ID_SCENARIO = "scenario";
         #endregion
 
+        #region Display Text
+        /// <summary>
+        /// Section headings of the offline tables, passed as the second constructor argument of
+        /// each table in SyncTableList. A section lists many records, so every heading is plural.
+        /// These are display text only: tables are told apart by index name and view ID, never by
+        /// heading.
+        /// </summary>
+        private const string TITLE_HOSP = "Hospitals";
+        private const string TITLE_DEPT = "Departments";
+        private const string TITLE_HOSP_DEPT = "Hospital Departments";
+        /// <summary>
+        /// Scenarios are presented to the user as analyses.
+        /// </summary>
+        private const string TITLE_SCENARIO = "Analyses";
+        #endregion
+
         #region Constructors and Destructors
         public COfflineDatabaseController993()
         { }
@@ -66,8 +82,11 @@
 
             #region Hospital
             // Each index name is a fixed prefix joined to the enum value string of the entity's
-            // UpdateToken column. The second argument is the display title.
-            COfflineTable<CEHospital993> _h = new COfflineTable<CEHospital993>("INDX_Hospital_" + CUtils.GetEnumValueString(enColHospital993.UpdateToken), "Hospital");
+            // UpdateToken column. The second argument is the section heading, taken from the
+            // Display Text constants.
+            COfflineTable<CEHospital993> _h = new COfflineTable<CEHospital993>(
+                "INDX_Hospital_" + CUtils.GetEnumValueString(enColHospital993.UpdateToken),
+                TITLE_HOSP);
             _h.RenderViewID = VIEW_ID_HOSP;
             _h.SyncType = enCOfflineDataSync.Insert;
             _h.PropertyTitle = new[]{CUtils.GetPropertyName<CEHospital993>(o => o.Name),
@@ -81,7 +100,9 @@
             _list.Add(_h);
             #endregion
             #region Department
-            COfflineTable<CEDepartment993> _d = new COfflineTable<CEDepartment993>("INDX_Department_" + CUtils.GetEnumValueString(enColDepartment993.UpdateToken), "Department");
+            COfflineTable<CEDepartment993> _d = new COfflineTable<CEDepartment993>(
+                "INDX_Department_" + CUtils.GetEnumValueString(enColDepartment993.UpdateToken),
+                TITLE_DEPT);
             _d.RenderViewID = VIEW_ID_DEPT;
             _d.SyncType = enCOfflineDataSync.Insert;
             _d.PropertyTitle = CUtils.GetPropertyName<CEDepartment993>(o => o.Name);
@@ -92,11 +113,15 @@
             _list.Add(_d);
             #endregion
             #region Hospital Department
-            COfflineTable<CEHospitalDepartment993> _hd = new COfflineTable<CEHospitalDepartment993>("INDX_Hosp_Dept_" + CUtils.GetEnumValueString(enColHospitalDepartment993.UpdateToken), "Hospital Department");
+            COfflineTable<CEHospitalDepartment993> _hd = new COfflineTable<CEHospitalDepartment993>(
+                "INDX_Hosp_Dept_" + CUtils.GetEnumValueString(enColHospitalDepartment993.UpdateToken),
+                TITLE_HOSP_DEPT);
             _hd.RenderViewID = VIEW_ID_HOSP_DEPT;
             _hd.SyncType = enCOfflineDataSync.Insert;
-            _hd.PropertyTitle = new[]{CUtils.GetPropertyName<CEHospitalDepartment993>(o => o.DepartmentIDName),
-                                                CUtils.GetPropertyName<CEHospitalDepartment993>(o => o.HospitalIDName)};
+            // The hospital comes before the department, as in the section heading and in the
+            // scenario titles, so the same pair reads the same way in every section.
+            _hd.PropertyTitle = new[]{CUtils.GetPropertyName<CEHospitalDepartment993>(o => o.HospitalIDName),
+                                                CUtils.GetPropertyName<CEHospitalDepartment993>(o => o.DepartmentIDName)};
             // This table sets no PrimaryKeyProperty. Its rows carry both the hospital and
             // department IDs as data attributes, so the pair identifies the link.
             _hd.DataAttributePropertyList = new[] {
@@ -122,8 +147,12 @@
             #region Scenario
             // Unlike the other three tables, SyncType is not set here, so the scenario table keeps
             // whatever default COfflineTable has.
-            COfflineTable<CEScenario993> _s = new COfflineTable<CEScenario993>("INDX_Scenario_" + CUtils.GetEnumValueString(enColScenario993.UpdateToken), "Analysis");
+            COfflineTable<CEScenario993> _s = new COfflineTable<CEScenario993>(
+                "INDX_Scenario_" + CUtils.GetEnumValueString(enColScenario993.UpdateToken),
+                TITLE_SCENARIO);
             _s.RenderViewID = VIEW_ID_SCENARIO;
+            // After the name, the hospital comes before the department, as in the
+            // hospital-department titles.
             _s.PropertyTitle = new[]{CUtils.GetPropertyName<CEScenario993>(o => o.Name),
                                                 CUtils.GetPropertyName<CEScenario993>(o => o.HospitalIDName),
                                                 CUtils.GetPropertyName<CEScenario993>(o => o.DepartmentIDName)};
